Tidy how the powder-factor run is expressed, with no change in behaviour. The limits on the relaxation passes are bare numbers tied to a counter that lags the pass being run, so a comment has to explain that the real minimum is 52 passes and the real maximum 1001. Handing a grid to the callback is spelled out three times, and the last snapshot is kept in a field behind a read-only wrapper. Anyone tuning the run can easily be off by one. The rules should read directly as what they mean, and callers must get the same grids, in the same order, as today.

The loop in DoWork is short, but it can't be read at face value. The counter starts at 0 and only goes up after the relaxation and the settling test, so while a pass is running, count holds the number of passes before it. The test `count > 50` therefore does not mean "after 50 passes", and `count <= 1000` does not mean "at most 1000 passes". The comment above the test does that arithmetic for the reader and arrives at 52 and 1001.

A comment that translates the code into its real limits tells me the code is counting the wrong thing. If someone changes 50 or 1000 there, they have to redo the arithmetic and the comment too, and nothing catches a slip. The number 50 also does two unrelated jobs: it takes part in the minimum before an early stop, and it sets the interval for interim snapshots. Changing one by search and replace would quietly change the other.

The simplest cure is to number the passes from 1. A for loop over pass, running while it is no greater than MAX_PASSES, says what the do/while says, provided the constant is 1001. The early stop becomes `pass >= MIN_PASSES` with the constant at 52. I considered keeping 50 and 1000 as the named values and leaving the counter alone, but then the names would be untrue by one or two, which is worse than bare numbers with an honest comment.

The settling case is where I want to be exact. Suppose every pass returns a maxGap of 0.04. Under the present lines the fifty-first pass runs with count at 50, `50 > 50` is false, and the loop carries on; the fifty-second runs with count at 51 and breaks. Under the new lines pass 51 fails `51 >= 52` and pass 52 meets it, so the loop ends on the same pass. The data callback fires three times either way: the starting grid, the one after pass 50, and the final one.

The other end is a ring that never settles, say with maxGap stuck at 0.2. Today the thousandth pass raises count to 1000, a snapshot goes out, `1000 <= 1000` holds and one more pass runs; count is then 1001 and the loop ends. The for loop runs pass 1001 and stops when pass reaches 1002. That gives 1001 passes in both, with twenty interim snapshots at 50, 100 and so on up to 1000, plus the first and the last, so 22 calls.

There is a quieter case when the grid settles on a multiple of 50. If pass 100 is the first with a gap under 0.05, the present code breaks before count becomes 100, so no interim snapshot is sent for it and only the final one follows. I keep the settling test ahead of the interval test for that reason. Swapping them would send the same grid twice, which does no great harm but is a difference a callback would notice. I leave a short comment there, because the order looks arbitrary otherwise.

Cancellation keeps its place at the top of the loop body, before the relaxation. A request that arrives between passes returns at once without a final snapshot, as now. One that arrives during the last allowed pass, or during the pass that settles, is not looked at again, and the final snapshot still goes out. Both loops behave alike there, because in neither of them is the flag read after the last pass. The view form sets that flag from outside while DoWork runs on a background thread, so I leave the public field exactly as it is.

The three identical calls that hand the calculator's grid to the callback become one private method, ReportGrid. It keeps the null-conditional invoke in the same form, which matters slightly: when there is no data callback, GetGridData is not even evaluated. The extents callback is used once, so it gains nothing from a helper and stays inline.

I pass the calculator to ReportGrid as a parameter instead of turning it into a field. A field would have to be filled either in the constructor or in DoWork. Filling it in the constructor would move its construction onto whichever thread creates the object, and the form creates it before starting the background thread, so that work would probably land on the user interface. Filling it in DoWork leaves a field that is null until the run begins. A parameter avoids both.

On the receiving side, SPUPowderFactorCalculation stores each snapshot in _GridData and exposes it through a property that only returns the field. An auto-property with a private setter does the same with one member fewer, and the lambda in DoCalculation assigns to it directly. Reading GridData still compiles for callers and still yields the last grid reported, and nobody outside the class can set it. Before any ring is set it is null, just as the field is. The comment in DoCalculation names the field, so it has to name the property instead.

The constants are private, since no caller needs them, and they sit at the top of SPUPowderFactorThread with a line each on what they mean. MIN_PASSES is described as the first pass that may end the run, because "minimum" on its own invites the same doubt as before. The threshold stays a strict comparison, so a gap of exactly 0.05 keeps the loop going, and the header comment gains a pointer to where these values live.

For tests, the existing use of the calculation through SetRing and GridData, and of the thread with both callbacks, should pass untouched. What is worth pinning down beyond that is the number of data callbacks: an odd change to the limits or the order would show there first. A ring whose gap is small from the start should give exactly three calls, and setting IsCancellationRequested before DoWork should give only the starting grid. Whether a convenient ring for the first case exists in the test data still has to be checked.

@@ -4,7 +4,8 @@
  * when a ring is set or when add/delete, coordinate or markout invalidation arrives. It keeps
  * whichever grid snapshot the run reported last. SPUPowderFactorThread builds the calculator,
  * reports its extents and grid, and repeats relaxation passes until they settle, are cancelled or
- * reach the pass limit.
+ * reach the pass limit. Its constants hold that limit, the settling threshold and the interval
+ * between snapshots.
  */
 using System.Collections.Generic;
 using Galmevo.EVLibrary;
@@ -22,7 +23,6 @@
         public const int GRID_DIMENSION = 100;
 
         private SPUGRingClass _Ring;
-        private double[,] _GridData;
 
         private SPUGBlast _Blast;
 
@@ -31,7 +31,7 @@
         }
 
         /// <summary>The powder factor over the ring's grid, from the last calculation.</summary>
-        public double[,] GridData => _GridData;
+        public double[,] GridData { get; private set; }
 
         public void Update(IInvalidationSet mask, List<string> problems)
         {
@@ -57,15 +57,31 @@
 
         public void DoCalculation(List<string> problems)
         {
-            // DoWork runs here on the calling thread, and the callback replaces _GridData with
+            // DoWork runs here on the calling thread, and the callback replaces GridData with
             // each snapshot, so the last one reported stays.
             if (_Ring != null)
-                new SPUPowderFactorThread(_Ring, GRID_DIMENSION, null, data => _GridData = data).DoWork();
+                new SPUPowderFactorThread(_Ring, GRID_DIMENSION, null, data => GridData = data).DoWork();
         }
     }
 
+    /// <summary>
+    /// One run of the relaxed calculator over a ring's grid. It reports the extents and the starting grid, interim
+    /// snapshots while it relaxes, and the final grid unless it is cancelled.
+    /// </summary>
     public class SPUPowderFactorThread
     {
+        /// <summary>The first pass that may end the run because the grid has settled.</summary>
+        private const int MIN_PASSES = 52;
+
+        /// <summary>The last pass of a run that does not settle.</summary>
+        private const int MAX_PASSES = 1001;
+
+        /// <summary>An interim snapshot is sent each time this many passes have run.</summary>
+        private const int SNAPSHOT_INTERVAL = 50;
+
+        /// <summary>The grid has settled when the largest transfer of a pass is below this.</summary>
+        private const double SETTLED_GAP = 0.05;
+
         private readonly int _GridDimension;
         private readonly SPUGRingClass _Ring;
 
@@ -85,30 +101,29 @@
         {
             var calc = new SPUPowderFactorCalcRelaxed(_Ring, _GridDimension);
             _ThreadCallbackExtents?.Invoke(calc.Extents);
-            _ThreadCallbackData?.Invoke(calc.GetGridData());
+            ReportGrid(calc);
 
-            int count = 0;
-            do
+            for (int pass = 1; pass <= MAX_PASSES; pass++)
             {
                 // A cancellation returns at once and skips the final snapshot.
                 if (IsCancellationRequested)
                 { return; }
 
                 calc.RelaxedCalculation(out double maxGap);
-                // The early stop needs count over 50, so at least 52 passes run before the largest
-                // transfer under 0.05 can end the loop; the loop condition caps it at 1001 passes.
-                if (maxGap < 0.05 && count > 50)
+                // The pass that settles the grid sends no interim snapshot; the final one covers it.
+                if (pass >= MIN_PASSES && maxGap < SETTLED_GAP)
                 { break; }
 
-                count++;
-                // Every 50th pass sends an interim snapshot.
-                if (count % 50 == 0)
-                {
-                    _ThreadCallbackData?.Invoke(calc.GetGridData());
-                }
+                if (pass % SNAPSHOT_INTERVAL == 0)
+                { ReportGrid(calc); }
             }
-            while (count <= 1000);
 
+            ReportGrid(calc);
+        }
+
+        /// <summary>Hands the calculator's grid, as it stands, to the data callback if there is one.</summary>
+        private void ReportGrid(SPUPowderFactorCalcRelaxed calc)
+        {
             _ThreadCallbackData?.Invoke(calc.GetGridData());
         }
     }
